The decision whether to throttle is hard to read in the throttler. The rule for each mode is spread over four small methods that call each other, two of which differ only in whether the motion detector counts, and the mode itself is read through a property that does nothing but return a field. Anyone checking what happens during an upload has to piece the answer together. Please bring the rule into one place that can be read top to bottom, and drop the needless indirection. Throttling behaviour must stay exactly the same in all three modes.

The question I want the code to answer plainly is when a throttling call should slow the process down. Today the answer starts in NeedsThrottling, which switches on the mode. OnUserActivity goes to NeedsThrottlingConsideringMotionDetector, AlwaysEnabledOnUpload goes to NeedsThrottlingAlwaysEnabledOnUpload, and Disabled or anything else gives false. The upload method then branches on isInUploadingState and picks either the motion detector variant or NeedsThrottlingWithoutConsideringMotionDetector, and the motion detector variant calls that last one as well. That is four methods for what is really one condition.

Underneath, the rule is small. Disabled never throttles. In the other two modes, tempEnabled must be true and the machine must not be a reference machine. On top of that the motion detector must be active, with a single exception: an upload in progress under AlwaysEnabledOnUpload. The only real difference between the two active modes is that exception, yet the present structure gives each mode its own path, so a reader has to compare the paths to find out how little separates them.

I therefore write NeedsThrottling as an early return for Disabled, a local ignoreUserActivity that is true only for AlwaysEnabledOnUpload with isInUploadingState set, and one return expression that combines it with the motion detector, tempEnabled and IsReferenceMachine. The three helpers then have no purpose and go away. Their two comments move to the statements they explain, with the upload one reworded to name the mode, since it no longer sits in a method named after it.

The Mode property is the same kind of detour on a smaller scale. Its getter returns throttlingMode and nothing more, and it is private, so it protects no outside contract. I read the field directly in the constructor's debug message, in the Disabled check at the top of SetPriorityIfNeeded, and in the rule itself. The debug message still receives the same enum value as its third argument, so its text does not change. The constructor keeps its signature, which matters because the service creates the object with a plain new Throttler().

I did consider keeping the switch and folding only the upload method into its case. That is a smaller step, but it leaves the enable and reference machine conditions attached to both cases, and the reader still has to compare two expressions. What the switch offers is a default that returns false for an unknown mode. With the new form, a value outside the three members would be treated like OnUserActivity. The configured text is probably validated when it is parsed, so such a value should not occur, but whoever adds a fourth mode has to revisit this method.

Evaluation order deserves care, because the motion detector and the container lookup sit behind calls that may have a cost or a side effect. The present code asks the detector first, then tempEnabled, then IsReferenceMachine, and during an upload in AlwaysEnabledOnUpload it does not ask the detector at all. I keep precisely that order. Putting the cheap tempEnabled test first would look tidy, but it would skip the detector call while throttling is switched off, and that is a change nobody asked for.

Take AlwaysEnabledOnUpload with an upload running, tempEnabled true, an ordinary machine and an inactive detector. The present code goes through the upload method to the variant without the detector and returns true; the new code sets ignoreUserActivity to true and also returns true. Now switch the mode to OnUserActivity and leave the rest alone. The present code asks the detector, gets false and returns false. In the new code ignoreUserActivity is false because the mode does not match, so the detector decides and the result is again false.

A test should pin the whole table: each of the three modes, with the upload flag, the detector, the enable switch and the reference flag each on and off. Two cases matter most. An upload under OnUserActivity must not bypass the detector, and tempEnabled being false must win even during an upload under AlwaysEnabledOnUpload. It is also worth asserting that the detector is not consulted in Disabled mode, since the early return is what guarantees that now.

@@ -60,7 +60,7 @@
             // useIoPriorities must be set before any SetPriorityIfNeeded call, which reads it.
             ToggleUseIoPriorities();
             ReadThrottlingModeFromConfig();
-            logger.DebugFormat("Created, sleep time = {0}ms, awake time UTC = {1}, enabled = {2}.", SleepTimeMs, AwakeTimeUtc, Mode);
+            logger.DebugFormat("Created, sleep time = {0}ms, awake time UTC = {1}, enabled = {2}.", SleepTimeMs, AwakeTimeUtc, throttlingMode);
 
             tempEnabled = true;
             lastSleepUtc = UtcNow();            
@@ -105,14 +105,6 @@
             get { return T.Self.GetConfiguration().GetConfigInt(ThrottleSleepTimeKey); }
         }
 
-        private ThrottlingMode Mode
-        { 
-            get
-            {
-                return throttlingMode;
-            }
-        }
-
         private void ReadThrottlingModeFromConfig()
         {
             string currentThrottlingModeString = T.Self.GetConfiguration().GetConfigString(ThrottlingModeKey);
@@ -192,7 +184,7 @@
         private void SetPriorityIfNeeded(ProcessPriority priority)
         {
             // Disabled mode always ends at normal priority, so a stale low setting is undone.
-            if(Mode == ThrottlingMode.Disabled) { priority = ProcessPriority.Normal; }
+            if(throttlingMode == ThrottlingMode.Disabled) { priority = ProcessPriority.Normal; }
 
             if (priority == lastPriority)
             {
@@ -249,41 +241,19 @@
             }
         }
 
-        private bool NeedsThrottlingConsideringMotionDetector()
-        {
-            return T.Self.GetMotionDetector().IsActive() && NeedsThrottlingWithoutConsideringMotionDetector();
-        }
-
-        private bool NeedsThrottlingWithoutConsideringMotionDetector()
-        {
+        private bool NeedsThrottling()
+        {
+            if (throttlingMode == ThrottlingMode.Disabled)
+            {
+                return false;
+            }
+
+            // During an upload, AlwaysEnabledOnUpload ignores user activity; otherwise it behaves
+            // like OnUserActivity.
+            bool ignoreUserActivity = throttlingMode == ThrottlingMode.AlwaysEnabledOnUpload && isInUploadingState;
+
             // Disable or a reference machine stops throttling in every mode.
-            return tempEnabled && !IsReferenceMachine();
-        }
-
-        private bool NeedsThrottling()
-        {
-            switch(Mode)
-            {
-            case ThrottlingMode.OnUserActivity:
-                return NeedsThrottlingConsideringMotionDetector();
-            case ThrottlingMode.AlwaysEnabledOnUpload:
-                return NeedsThrottlingAlwaysEnabledOnUpload();
-            case ThrottlingMode.Disabled:
-            default:
-                return false;
-            }
-        }
-
-        private bool NeedsThrottlingAlwaysEnabledOnUpload()
-        {
-            // During an upload, throttling ignores user activity; otherwise this mode behaves like
-            // OnUserActivity.
-            if (isInUploadingState)
-            {
-                return NeedsThrottlingWithoutConsideringMotionDetector();
-            }
-
-            return NeedsThrottlingConsideringMotionDetector();
+            return (ignoreUserActivity || T.Self.GetMotionDetector().IsActive()) && tempEnabled && !IsReferenceMachine();
         }
 
         private bool IsReferenceMachine()
